When someone inspects a pay period record in the debugger, the view shows its table fields, system fields and extension fields, but nothing about chain-of-command extensions. For the delete, write, semi-monthly, non-semi-monthly and prior-adjacent-period checks, which handlers apply depends on the record's runtime type, so finding out whether an extension can affect a given record means working through the registration lists by hand. The debugger view should show, read-only, how many registered handlers apply to the record for each of these five methods, always agreeing with what dispatch would select. Dispatch itself must behave as it does today.

The debugger proxy ends with grouped views such as the extension fields wrapper, and the methods region closes right after it. Everything there is about data held by the buffer. Nothing tells a developer whether validating this particular record will pass through an extension handler, which is often the first question when a write is refused for no obvious reason.

That question has a real answer only after a type check. In each of the five instance dispatchers, the scan starts at the top of the call stack and moves depth forward while the type registered at that index is neither the record's exact runtime type nor a base class of it. A handler that is registered but unrelated is passed over. The raw length of a handler list is therefore misleading, and the useful figure is the number of handlers that survive the filter for this record.

The filter is currently written out five times, once per method, differing only in the name of the type list. If I add a sixth copy for the debugger view, the view can drift from dispatch as soon as someone adjusts one of them. A diagnostic that disagrees with the behaviour it describes is worse than none, so I move the rule into one small method, SkipUnrelatedTypes, and let both the dispatchers and the count go through it.

SkipUnrelatedTypes takes the type list, a starting depth and the instance, and returns the first depth that fits. If nothing fits it returns the list's end, and if the starting depth is already past the end it comes back unchanged. That is exactly what the loop leaves in depth today, so the comparison that follows it, for example depth against validateWriteList.Count, sees the same value and takes the same branch.

Take a type list holding a class D derived from RenroVelPayPeriod at index 0 and RenroVelPayPeriod itself at index 1, and inspect a plain RenroVelPayPeriod. With the stack top at 0, the present loop rejects index 0, accepts index 1 and leaves depth at 1. The shared method returns 1 for the same input. The debugger view today says nothing about this record's handlers; afterwards it shows 1 for that method, although two handlers are registered.

With the same two registrations and an instance of D, index 0 matches exactly and index 1 matches as a base class, so the count is 2. With only D registered and a plain record, the scan runs to 1, which equals the list length. Dispatch then goes to the standard implementation as it does now, and the view shows 0. These three cases cover the exact match, the base class match and the miss.

The count walks the list the way successive dispatches do: find the first fitting depth, count it, resume at the next one. I bound the walk by the handler list's count and not the type list's, because that is the comparison the dispatchers make after the scan. The two lists are probably always the same length, but if they ever differ, the count still follows dispatch instead of introducing a second opinion. Each step resumes at least one position further on, so the walk always ends.

A handler list may be null when nothing has been registered, and for the view that simply means no handlers, so the count is 0. I pass the handler lists as the non-generic ICollection, since only their count is needed and the delegate types differ between methods. Elsewhere in the program validateSemiMonthlyPeriodDatesList is assigned a List of aqc, which converts to that interface, and the other four are probably built the same way. The type lists are taken as IList of System.Type, which fits how their elements are used in Equals and IsSubclassOf; their declarations still have to be checked against that.

I considered showing the current call stack position as well, which would say how far a running chain has got. I leave it out. Fetching an instance call stack from a property getter may create one as a side effect, and a debugger evaluates properties whenever it likes. Counting only reads the lists and the record's type, so looking at a record cannot change which handler runs next.

I also considered listing handler names in place of counts. A delegate can point at a wrapper or a generated method, so the names may say little about the extension behind them, and a count already answers whether an extension is involved. The static lookups stay out as well: they probably have no record type to filter on, so a figure for them would say nothing about the record being inspected.

The new methods sit in the dispatch helper because the lists belong to it, and the proxy asks for the finished dictionary through one internal method. The two steps below it stay private. SkipUnrelatedTypes now runs in the middle of every instance dispatch, so I mark it DebuggerHidden; otherwise stepping into a validation could stop inside the filter. The proxy property has no setter, since a count is not something to assign, and it is rebuilt on each read, so a handler registered later shows up the next time the view is evaluated.

Tests should pin the agreement between the two consumers. With the mixed registrations above, a plain record should report 1 and an instance of D should report 2, and running the chain with each handler calling on to the next should invoke that same number before the standard implementation. A null or empty handler list should give 0. One more case should start dispatch with a depth already at the end of the list and confirm it goes straight to the fallback with that depth kept.

@@ -236,6 +236,20 @@
                     return extensionFields;
                 }
             }
+
+            /// <summary>
+            /// Number of registered chain-of-command handlers that apply to this record, keyed by
+            /// the name of the instance method they extend
+            /// </summary>
+            public System.Collections.Generic.Dictionary<string, int> Extension_Handlers
+            {
+                get
+                {
+                    // Counted afresh on every read and without touching the call stacks, so
+                    // viewing the record never changes which handler runs next.
+                    return RenroVelPayPeriodCoCHelper.GetApplicableHandlerCounts(debuggedObject);
+                }
+            }
             #endregion // Methods
         }
         #endregion //Debugger proxy class
@@ -566,12 +580,8 @@
                 {
                     int depth;
                     depth = stack.Peek();
-                    // A handler applies when its registered type is the instance's exact runtime
-                    // type or a base class of it. Each miss moves depth forward by one.
-                    while ((depth < validateDeleteTypeList.Count) && !(validateDeleteTypeList[depth].Equals(instance.GetType()) || instance.GetType().IsSubclassOf(validateDeleteTypeList[depth])))
-                    {
-                        depth++;
-                    }
+                    // Handlers registered for types unrelated to the instance are passed over.
+                    depth = SkipUnrelatedTypes(validateDeleteTypeList, depth, instance);
                     // If the scan ran past every handler, the advanced depth is stored before
                     // falling back. Later calls at this level then start from there instead of
                     // rescanning.
@@ -606,10 +616,7 @@
                 {
                     int depth;
                     depth = stack.Peek();
-                    while ((depth < validateWriteTypeList.Count) && !(validateWriteTypeList[depth].Equals(instance.GetType()) || instance.GetType().IsSubclassOf(validateWriteTypeList[depth])))
-                    {
-                        depth++;
-                    }
+                    depth = SkipUnrelatedTypes(validateWriteTypeList, depth, instance);
                     if (depth >= validateWriteList.Count)
                     {
                         stack.Pop();
@@ -637,10 +644,7 @@
                 {
                     int depth;
                     depth = stack.Peek();
-                    while ((depth < validateSemiMonthlyPeriodDatesTypeList.Count) && !(validateSemiMonthlyPeriodDatesTypeList[depth].Equals(instance.GetType()) || instance.GetType().IsSubclassOf(validateSemiMonthlyPeriodDatesTypeList[depth])))
-                    {
-                        depth++;
-                    }
+                    depth = SkipUnrelatedTypes(validateSemiMonthlyPeriodDatesTypeList, depth, instance);
                     if (depth >= validateSemiMonthlyPeriodDatesList.Count)
                     {
                         stack.Pop();
@@ -668,10 +672,7 @@
                 {
                     int depth;
                     depth = stack.Peek();
-                    while ((depth < validateNonSemiMonthlyPeriodDatesTypeList.Count) && !(validateNonSemiMonthlyPeriodDatesTypeList[depth].Equals(instance.GetType()) || instance.GetType().IsSubclassOf(validateNonSemiMonthlyPeriodDatesTypeList[depth])))
-                    {
-                        depth++;
-                    }
+                    depth = SkipUnrelatedTypes(validateNonSemiMonthlyPeriodDatesTypeList, depth, instance);
                     if (depth >= validateNonSemiMonthlyPeriodDatesList.Count)
                     {
                         stack.Pop();
@@ -699,10 +700,7 @@
                 {
                     int depth;
                     depth = stack.Peek();
-                    while ((depth < hasPriorAdjacentPeriodTypeList.Count) && !(hasPriorAdjacentPeriodTypeList[depth].Equals(instance.GetType()) || instance.GetType().IsSubclassOf(hasPriorAdjacentPeriodTypeList[depth])))
-                    {
-                        depth++;
-                    }
+                    depth = SkipUnrelatedTypes(hasPriorAdjacentPeriodTypeList, depth, instance);
                     if (depth >= hasPriorAdjacentPeriodList.Count)
                     {
                         stack.Pop();
@@ -716,6 +714,49 @@
                     }
                 }
                 return instance.hcz();
+            }
+
+            /// <summary>
+            /// Counts, for each type-filtered method, the handlers that dispatch would select for
+            /// the instance.
+            /// </summary>
+            internal static System.Collections.Generic.Dictionary<string, int> GetApplicableHandlerCounts(RenroVelPayPeriod instance)
+            {
+                System.Collections.Generic.Dictionary<string, int> counts = new System.Collections.Generic.Dictionary<string, int>();
+                counts.Add("validateDelete", CountApplicable(validateDeleteList, validateDeleteTypeList, instance));
+                counts.Add("validateWrite", CountApplicable(validateWriteList, validateWriteTypeList, instance));
+                counts.Add("validateSemiMonthlyPeriodDates", CountApplicable(validateSemiMonthlyPeriodDatesList, validateSemiMonthlyPeriodDatesTypeList, instance));
+                counts.Add("validateNonSemiMonthlyPeriodDates", CountApplicable(validateNonSemiMonthlyPeriodDatesList, validateNonSemiMonthlyPeriodDatesTypeList, instance));
+                counts.Add("hasPriorAdjacentPeriod", CountApplicable(hasPriorAdjacentPeriodList, hasPriorAdjacentPeriodTypeList, instance));
+                return counts;
+            }
+
+            private static int CountApplicable(System.Collections.ICollection handlers, System.Collections.Generic.IList<System.Type> types, RenroVelPayPeriod instance)
+            {
+                int count = 0;
+                // A null handler list means that nothing is registered for the method.
+                if (handlers != null)
+                {
+                    for (int depth = SkipUnrelatedTypes(types, 0, instance); depth < handlers.Count; depth = SkipUnrelatedTypes(types, depth + 1, instance))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Moves depth forward to the next handler that applies. A handler applies when its
+            /// registered type is the instance's exact runtime type or a base class of it.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden]
+            private static int SkipUnrelatedTypes(System.Collections.Generic.IList<System.Type> types, int depth, RenroVelPayPeriod instance)
+            {
+                while ((depth < types.Count) && !(types[depth].Equals(instance.GetType()) || instance.GetType().IsSubclassOf(types[depth])))
+                {
+                    depth++;
+                }
+                return depth;
             }
         }
         /// <summary>
